The drop-down banner can be answered more than once. While it slides back up, its buttons still respond and, after a No press, the countdown keeps running. One banner can therefore run its No callback twice, or run OK and then No and end up marked as done. Callers act on that answer, so a mixed one is harmful.

Only the first answer should count, whether it comes from OK, No or the timeout. An answered banner must not begin sliding in. It must always leave, even when its callback throws, and a No must still register as No.

The banner has three ways of being answered: the OK button, the No button and the countdown in Update, which calls CloseOnclick when it runs out. Each of them runs a callback and then starts PopupHide. None of them checks whether an answer has already been given, so everything depends on nothing else arriving during the half second the hide takes. Nothing enforces that, because the object is alive and both handlers keep working until Destroy at the end of PopupHide.

The only protection today is the value 1000 written into timeCountDown. Update writes it just before it calls CloseOnclick, and OkOnClick writes it after its callback. CloseOnclick itself does not write it, so when the player presses No by hand the countdown carries on. The field's comment talks about not firing again during the hide, but that holds only for the automatic dismissal and for OK, not for a pressed No.

Take a banner with 0.3 seconds left when No is pressed. Under the present lines noCallback runs, done becomes true and the hide starts. Update keeps subtracting, and about 0.3 seconds later timeCountDown reaches zero, still inside the 0.5 second hide. Update sets 1000 and calls CloseOnclick, so noCallback runs a second time and a second PopupHide starts. With the new lines the press marks the banner as answered, Update returns before it subtracts anything, the value stays at 0.3 and noCallback has run once.

The second example needs no timer at all. The player presses OK and then hits No 0.2 seconds later. Today okCallback runs, then noCallback runs, and done turns true although the banner was accepted. I know that Util checks popup.done on this banner, so an accepted banner can probably look refused to it. After the change the No press does nothing: okCallback has run once, noCallback not at all, and done is still false when the object goes away. A double press on OK has the same shape, with okCallback running twice today and once afterwards.

The smallest fix would be to write 1000 in CloseOnclick as well. That closes the first case and leaves the second wide open, because a button press never looks at the countdown. Testing done in the handlers does not work either, since it is deliberately false after OK, and setting it there would change what callers read. What is missing is a separate fact, namely that this banner has been answered. I add a private boolean for it, and the 1000 goes away because the flag says the same thing without a magic number.

With that flag both handlers would need the same sequence: check, mark, run the callback, hide. They differ only in which callback they use and whether done is set. I put the sequence in one private method, Answer, and let OkOnClick and CloseOnclick call it. Their names and signatures stay as they are, which matters because the buttons are probably wired to them in a prefab and a room test calls OkOnClick directly. The callback fields are still read at the moment of the press, so assigning okCallback after the banner has been created keeps working.

The order inside Answer deserves care. I mark the banner before the callback runs, so a callback that ends up answering the same banner again is ignored instead of recursing. The price is that a callback which throws would leave a marked banner with dead buttons and no countdown, stuck on screen for good. Today a throwing OK callback at least leaves the timer running towards an automatic No, so marking first without anything more would make that case worse.

For that reason the callback runs in a try block, and setting done and starting the hide happen in the finally block. The exception still travels up as it does now, because I do not catch it; the banner just leaves regardless. This is a visible difference. After a failed OK the user no longer gets another try or a late No, and after a failed No done becomes true where today it stays false. I think that is right, since the answer was given and only the reaction to it failed. On the normal path the callback still runs before done is set, and done is still set before the hide starts.

There is one more gap at the other end of the banner's life. PopupShow waits 0.001 seconds before it starts the slide-in. If an answer arrives in that window, which code calling OkOnClick directly can manage more easily than a finger, the hide begins first and the slide-in then starts on top of it, pulling the same content the other way. Checking the flag after the wait and ending the coroutine there avoids this. An answer that comes while the slide-in is already running is not covered by this check; how the two movements combine there depends on Util and is the same as before.

The countdown itself keeps its meaning. It starts at 5, begins with the first Update and triggers the No path when it is zero or less. After an automatic No the value simply stays at or below zero, and the early return keeps it from firing again. If the noCallback called from Update throws, the flag is already set, so the next frame does not run it again either.

Three comments need to follow the code. The header should say that only the first answer counts. The one on done should spell out that an OK answer leaves it false until the object is destroyed, which is true only now. The one on timeCountDown describes the 1000 trick and would be wrong, so it now says that the value stands still after an answer.

A test should count callback runs. Pressing No with less than half a second left and waiting for the object to disappear must give exactly one noCallback. OK followed by No must give one okCallback, no noCallback and a false done. No followed by OK must give the mirror image, with done true. A callback that throws should still lead to the banner being destroyed, and an answer given straight after creation should never be followed by a slide-in. Leaving a banner alone for five seconds should still produce a single No.

@@ -1,7 +1,8 @@
 /*
  * Two-button banner that slides down from the top edge. It dismisses itself after 5 seconds as if
- * No were pressed. Either button runs its callback and slides the banner back up. After the slide,
- * the first cached battle invite, if any, is shown, and the object is destroyed.
+ * No were pressed. Either button runs its callback and slides the banner back up. Only the first
+ * answer counts: later presses are ignored and the countdown stops. After the slide, the first
+ * cached battle invite, if any, is shown, and the object is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     public RectTransform bgr;
     public GameObject content;
     /// <summary>
-    /// Set only on the No path, which includes the automatic dismissal.
+    /// Set only when the banner is answered with No, which includes the automatic dismissal.
+    /// A banner answered with OK leaves it false until the object is destroyed.
     /// </summary>
     public bool done = false;
 
@@ -25,10 +27,15 @@
 
     private float heightBase;
     /// <summary>
-    /// Counts down from the first Update. After firing it is set to 1000, so it does not fire again
-    /// during the 0.5 second hide.
+    /// Seconds left before the automatic No. Counts down from the first Update and stands still
+    /// once the banner is answered.
     /// </summary>
     private float timeCountDown = 5;
+    /// <summary>
+    /// True from the first answer on, whether it came from OK, No or the countdown. The object
+    /// outlives its answer by the 0.5 second hide, and nothing may answer it again in that time.
+    /// </summary>
+    private bool answered = false;
 
     public void Init(string msg, string TitleYes, string TitleNo)
     {
@@ -56,10 +63,13 @@
     // Update is called once per frame
     void Update()
     {
+        if (answered)
+        {
+            return;
+        }
         timeCountDown -= Time.deltaTime;
         if (this.timeCountDown <= 0)
         {
-            timeCountDown = 1000;
             CloseOnclick();
         }
     }
@@ -67,6 +77,11 @@
     public IEnumerator PopupShow()
     {
         yield return new WaitForSeconds(0.001f);
+        if (answered)
+        {
+            // The hide has already begun, so sliding in now would work against it.
+            yield break;
+        }
         // The target is the world y of the top screen edge, converted from screen space.
         var boundTop = Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height, 0));
         Util.MoveGameObjectByWolrdPoint(this.content, new Vector3(0, boundTop.y, 0), 0.5f, GoEaseType.Linear);
@@ -94,22 +109,42 @@
 
     public void OkOnClick()
     {
-        if (okCallback != null)
-        {
-            // OK runs its callback but leaves done false.
-            okCallback.execute();
-        }
-        timeCountDown = 1000;
-        StartCoroutine(PopupHide());
+        // OK runs its callback but leaves done false.
+        Answer(okCallback, false);
     }
 
     public void CloseOnclick()
     {
-        if (noCallback != null)
+        Answer(noCallback, true);
+    }
+
+    /// <summary>
+    /// Takes the first answer and ignores every later one. The banner is marked as answered before
+    /// the callback runs, so the callback cannot answer it again.
+    /// </summary>
+    private void Answer(CallFunc callback, bool isNo)
+    {
+        if (answered)
         {
-            noCallback.execute();
+            return;
         }
-        done = true;
-        StartCoroutine(PopupHide());
+        answered = true;
+        try
+        {
+            if (callback != null)
+            {
+                callback.execute();
+            }
+        }
+        finally
+        {
+            // Buttons and countdown are dead by now, so the banner has to leave even if the
+            // callback throws.
+            if (isNo)
+            {
+                done = true;
+            }
+            StartCoroutine(PopupHide());
+        }
     }
 }
